The promotional image treats the first and end promotions as two separate copies of the same logic, so any change to when an image is shown or hidden has to be made twice, and the copies can drift apart. The tap handling also has a guard that never stops anything: with no store id for the chosen promotion, a tap still destroys the image and opens a store address with nothing after the id. We want one set of rules for both promotions. A tap without a store id should leave the image in place and open nothing. Showing and hiding should otherwise behave as today.

Awake splits on isFirst straight away, and the two halves do the same work. Each finds LoadAdsApp twice, fetches LoadXmlImage and TestConnect, hides the object when InternetConnect or Connected is false, and then, if Connected is true, either hides the object or assigns the sprite. The only real difference is which pair of values is read: mySprite with GooglePlayId, or mySpriteEnd with GooglePlayIdEnd. The explanatory comments sit only in the first half, so someone reading the second gets no warning about the same subtleties.

gotoLink repeats the split, and there the guard is wrong in both halves. It joins three inequality tests with ||: the sprite is not null, or the id is not string.Empty, or the id is not null. No string is both empty and null, so at least one of the last two tests always holds. The condition can never be false, whatever the sprite is.

Take isFirst false, mySpriteEnd null and GooglePlayIdEnd equal to string.Empty. Under the present lines the sprite test fails and the comparison with string.Empty fails, but an empty string is not null, so the body runs. The object is destroyed and OpenURL receives "market://details?id=" with nothing after it. With a null id the comparison with string.Empty is the one that succeeds, and concatenating null produces the same bare address.

This is a narrow case in normal play, because Awake hides an image whose id is missing while Connected is true, and hides it anyway while Connected is false. But gotoLink reads the id when it runs, not when the image was shown. If the loaded data changes in between, if isFirst is switched, or if something reactivates a hidden image, the guard is the only protection left, and today it gives none.

The cause of both problems is that the choice between promotions is spread over whole method bodies instead of being made where a value is read. I add two small private properties, ChosenSprite and ChosenStoreId, each picking its value with isFirst. Awake then needs only one pair of lookups, one connection check and one decision about the sprite, and gotoLink needs only one condition and one OpenURL call.

I considered simply swapping || for && in the two gotoLink conditions. That would stop the bare address, but it would leave four long conditions to keep in step. It would also make a tap depend on the sprite, so a valid id such as "com.example.game" with a null sprite would stop opening its page, although it opens today. The store page needs only the id, so I test only the id in gotoLink. Awake still requires both, since it has a picture to show.

The properties read isFirst and loadXmlImage on every use rather than copying the choice into fields during Awake. The present gotoLink also looks at the current isFirst and the current id, so copying would change which page opens when either is altered later. The tests set isFirst and myXmlImage on the component from outside, which is another reason not to freeze the choice early. Both of those public fields keep their names and types.

In Awake I keep the order of events. A failed connection check still calls SetActive(false) and then falls through to the Connected test, so a failing InternetConnect together with a true Connected can still assign a sprite to an inactive object. An early return would look tidier, but it would leave that sprite unassigned, which is a different result if the object is activated later. The comment describing this moves along with the check and now covers both promotions.

For the visibility rule, string.IsNullOrEmpty replaces the paired comparisons and accepts and rejects exactly the same ids. With isFirst true, a loaded mySprite, GooglePlayId "com.example.game" and both connection checks true, the old and new lines both assign mySprite and leave the object active. Changing only the id to null hides the object in both. Tapping the valid image destroys it and opens "market://details?id=com.example.game", before and after.

The tap without an id is the one deliberate change. The old body put Destroy inside the guard as well as OpenURL, so I read the intent as doing neither when there is nothing to open, and the new condition covers both calls. DestroyXmlImage follows gotoLink and still destroys the object without any condition, so dismissing the image does not depend on the id. The summary comment at the top says gotoLink destroys the object and opens the page, which would no longer be the whole truth, so it gains the exception.

A test should pin both values of isFirst, with different sprites and ids in the two promotions so that a swapped choice shows up. For each, an empty id and a null id should leave the object alive and open no address when gotoLink runs, while a valid id should destroy it and open that id's page, even with a null sprite. For Awake, a missing sprite or id should hide the object, and a false InternetConnect with a true Connected should leave it inactive with the sprite assigned.

@@ -2,7 +2,7 @@
  * Shows a promotional sprite loaded by LoadXmlImage on the LoadAdsApp object, using the first or
  * end set by isFirst. Awake hides this object when TestConnect reports no connection or when the
  * chosen sprite or store id is missing. gotoLink destroys the object and opens the store page for
- * the chosen id.
+ * the chosen id, or does nothing when that id is missing.
  */
 using UnityEngine;
 using GoogleMobileAd;
@@ -14,70 +14,47 @@
 	TestConnect Testconnect;
 	public bool isFirst;
 	
+	// isFirst picks the first or the end promotion. Both values are read on every use, so a later
+	// change of isFirst or of the loaded data still counts.
+	Sprite ChosenSprite
+	{
+		get { return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd; }
+	}
+	string ChosenStoreId
+	{
+		get { return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd; }
+	}
+	
 	void Awake()
 	{
-		if (isFirst)
+		// Throws if no LoadAdsApp object with both components exists when this Awake runs.
+		loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+		Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+		if (!Testconnect.InternetConnect() || !Testconnect.Connected)
 		{
-			// Throws if no LoadAdsApp object with both components exists when this Awake runs.
-			loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-			Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-			if (!Testconnect.InternetConnect() || !Testconnect.Connected)
-			{
-				// SetActive(false) doesn't end Awake, so the Connected block below can still
-				// assign a sprite to the now inactive object.
-				gameObject.SetActive(false);
-			}
-			if (Testconnect.Connected)
-			{
-				// string == handles null, so both empty and null ids hide the image.
-				if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					myXmlImage.sprite = loadXmlImage.mySprite;
-				}
-			}
+			// SetActive(false) doesn't end Awake, so the Connected block below can still
+			// assign a sprite to the now inactive object.
+			gameObject.SetActive(false);
 		}
-		else
+		if (Testconnect.Connected)
 		{
-			loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-			Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-			if (!Testconnect.InternetConnect() || !Testconnect.Connected)
+			if (ChosenSprite == null || string.IsNullOrEmpty(ChosenStoreId))
 			{
 				gameObject.SetActive(false);
 			}
-			if (Testconnect.Connected)
+			else
 			{
-				if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-				}
+				myXmlImage.sprite = ChosenSprite;
 			}
 		}
 	}
 	void gotoLink()
 	{
-		if (isFirst)
+		// Only the id matters here: the store page can open without the sprite.
+		if (!string.IsNullOrEmpty(ChosenStoreId))
 		{
-			if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
-			{
-				Destroy(gameObject);
-				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
-			}
-		}
-		else
-		{
-			if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
-			{
-				Destroy(gameObject);
-				Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
-			}
+			Destroy(gameObject);
+			Application.OpenURL("market://details?id=" + ChosenStoreId);
 		}
 	}
 	void DestroyXmlImage()
